When a rule marked "first time only" fires, the whole once-per-player record table is written to storage again for every single player credited. A boss kill with many players present, or a time-of-day rule that reaches every connected player at once, therefore rewrites the same table once per player, back to back, on the server thread. One detected event should cost one write of that table however many players it credits. The records must still be saved before the detection finishes, and a failed fire must still record nothing.

Today `FireRule` treats the once-per-player record as a small transaction of its own. After the guards pass and `Run` reports no failed action, a first-time rule sets `done[firedKey]` in the in-memory table and calls `FeatureStore.SaveTable(TblFired)` straight away. That is fine for a single fire. But `FireRule` is often called in a loop for one detected event. `TimeTick` walks every ready peer for a crossed time rule. The `BossKilled` handler calls `Fire` once for each peer in `kill.Present`. Both loops pay for a full table write on every credited player.

The cost grows with the number of players and with the size of the table. The table only ever gains entries, one per rule and player. Take a boss kill with 8 players present and one first-time boss rule that none of them has met. That does 8 consecutive `SaveTable` calls, each writing a table that is one entry larger than the one before. A first-time "00:00" rule with 20 ready peers does 20 writes in a single tick. These are exactly the moments when the server is already busy.

Correctness within an event does not depend on the write. The guard `done.ContainsKey(firedKey)` reads the in-memory dictionary, and `done[firedKey]` is set before the next player is looked at. So I can keep marking the record in memory immediately and only defer the disk write. `FireRule` will set a static dirty flag instead of saving. A new `FlushFired` will write the table once when the flag is set and then clear it. I clear the flag only after `SaveTable` returns, so a failed write is tried again at the next flush point rather than forgotten.

The open question is where to flush. I considered flushing only from `Tick` every two seconds. That leaves a window in which a restart could lose a record, and it would let a "first time" reward be earned twice. I would rather flush at the end of each detection, synchronously. `Fire` flushes at its end when it was not given a shared `globalsDone` set. That covers zone entry, deaths, chat and joins, which credit one player per call. A shared set means the caller is fanning one event out over several players, so the boss handler flushes once after its loop. `TimeTick` calls `FireRule` directly, so `Tick` flushes right after `TimeTick()`. That flush also catches anything left pending by an exception that escaped an earlier detection.

I also considered making `Fire` never flush and having every delegate do it. That touches every detector for no gain, since only the boss path batches players through `Fire`. Several joiners in the same two-second check still cost one write each. Joins are rare enough that this is acceptable.

Edge cases. When an action fails, `anyFailed` is true, the flag is not set, and nothing is written, as today. When no first-time rule fires, `FlushFired` returns on the flag check, so a chat message that matches nothing or fires an ordinary rule adds no I/O. It did none before either. `OnTest` goes through `Run` and never touches the record, so it is unaffected. The comment in `FireRule` about the record being persistent stays true, because the write still happens before the detection returns. I am adding a comment at the old save site to say where the write now happens. Probably `SaveTable` only serialises the named table. I still have to check that it has no side effects that depended on being called per fire.

Worked examples. Boss kill, 8 present, first-time rule, all actions succeed: today 8 table writes with 8 new keys. After the change there are 8 new keys in memory and one write after the loop. Time rule with 20 peers where the "give" action fails for 3 of them who lack the companion: today 17 writes. After the change there are 17 new keys and one write from `Tick`, and the 3 failures are still not recorded.

A test should pin down three things. A multi-player boss event with a first-time rule must produce exactly one table write that contains every credited player. A repeat fire for a player already recorded in the same session must still be refused. A run with a failed action must neither add a key nor trigger a write.

@@ -157,6 +157,8 @@
                 HashSet<string> global = new HashSet<string>(StringComparer.Ordinal);
                 foreach (ZNetPeer peer in kill.Present)
                     Fire(TBoss, peer.m_uid, peer.m_playerName, kill.Boss, "{boss}", kill.Boss, global);
+                // The once-per-player records of every credited player are written together.
+                FlushFired();
             };
             Wave34Core.OnDeath += delegate(Wave34Core.DeathInfo d)
             {
@@ -378,6 +380,9 @@
             }
 
             TimeTick();
+            // A crossed time rule credits every ready player in one pass; their records (and any
+            // left pending by an earlier detection) are written once here.
+            FlushFired();
         }
 
         // Fires each 'time of day' rule once when the configured clock moment is
@@ -441,6 +446,9 @@
                 bool done = FireRule(r, uid, name, token, tokenValue, global);
                 if (done && globalsDone != null) globalsDone.Add(r.Id); // a multi-kill credits one global action
             }
+            // A caller passing a shared set fires one event for several players and writes the
+            // once-per-player records itself after its loop.
+            if (globalsDone == null) FlushFired();
         }
 
         private static bool Matches(Rule r, string subject)
@@ -505,12 +513,26 @@
             string result = Run(r, uid, name, token, tokenValue, out anyFailed, globalActions);
             if (r.First && !anyFailed) // an action that could not run does not consume the once-per-player rule
             {
+                // The record takes effect in memory at once; the table is written by FlushFired
+                // when the detection finishes, once for all players it credited.
                 done[firedKey] = Wave9.I(DateTime.UtcNow.Ticks);
-                FeatureStore.SaveTable(TblFired);
+                _firedDirty = true;
             }
             // Every counted fire is audited under sender 0 with the per-action results.
             CompanionPlugin.SrvAudit(0L, "Trigger", "'" + r.Name + "' fired for " + name + " (" + pid + "): " + result);
             return true;
+        }
+
+        // Set when a once-per-player record changed in memory and is not yet written.
+        private static bool _firedDirty;
+
+        // Writes the once-per-player records if any changed since the last write, so a detection
+        // that credits many players costs one table write instead of one per player.
+        private static void FlushFired()
+        {
+            if (!_firedDirty) return;
+            FeatureStore.SaveTable(TblFired);
+            _firedDirty = false;
         }
 
         // give-item / event rules get a per-player cooldown floor of 30s, chat
